Loading a RECmd Products CSV can fail because of the InstallDate column. Windows usually stores a product's install date as a bare eight-digit string such as 20200115. Only Timestamp gets the tolerant date handling today. InstallDate goes through the default parsing, which does not understand that form, so one ordinary row can abort the whole file.

InstallDate should read eight-digit dates as the calendar day they name. Blank cells should stay empty. Any other value should get the same lenient treatment Timestamp already gets, and the file should load instead of stopping at the first such row.

Right now `ProcessFile` passes `CsvLoader.Load` a single mapping callback. That callback reuses the existing mapping for `Timestamp` and attaches `LenientDateTimeConverter` to it. The comment inside says the callback sets no other converter, and that is accurate. `InstallDate` is also a `DateTime?` on `RecmdProductsData`, so it falls back to whatever CsvHelper does by default for a nullable `DateTime`. That default is most likely a culture-aware `DateTime.Parse`.

The registry value behind this column is normally written as year, month and day run together, with no separators. `DateTime.Parse` does not accept "20200115" in any culture. CsvHelper probably raises a type conversion exception for that cell, and the load of the file stops there. Because nearly every installed product carries an install date in this form, this is the common case, not a corner case.

The smallest change would be to put `LenientDateTimeConverter` on `InstallDate` too, matching `Timestamp`. I don't want to depend on that. The converter lives in the shared plugin project and is presumably built for timestamp strings. Whether it understands a bare eight-digit date still has to be checked, and probably it does not. Changing the shared converter would affect every other plugin that uses it. So the fix belongs here, because this file knows the column's actual format.

I'll add a small converter in this file, derived from CsvHelper's `DefaultTypeConverter` and attached only to `InstallDate`. It returns null for null or whitespace-only text. If the trimmed text is exactly eight characters and `DateTime.TryParseExact` accepts it with the pattern "yyyyMMdd" under the invariant culture, it returns that date. Anything else goes to a `LenientDateTimeConverter` instance through the `ITypeConverter` interface, so other shapes are handled exactly as `Timestamp` values are. `TypeConverter<T>` already has to construct `LenientDateTimeConverter`, so it almost certainly has a parameterless constructor that I can call directly. I keep that fallback instance as a per-converter field, not a static, so I make no assumption about whether it is safe to share.

Concrete cases. For "20200115": today the default converter throws, and the file fails to load. With the new converter it becomes 15 January 2020 at midnight, and `ToString` shows that date in the current culture's format in the InstallDate position. For an empty cell: today CsvHelper's nullable handling most likely gives null, and the new converter returns null explicitly, so nothing changes. For " 20200115 " with stray spaces, trimming lets the exact parse succeed. For a seven-digit string, or an eight-digit value that is not a real date such as "20201340", the exact parse fails and the value goes to the lenient converter. Whatever that converter returns is what `Timestamp` would have received for the same text.

The mapping line mirrors the one for `Timestamp`. I reuse the existing `InstallDate` map with `true` and set the new converter on it, so header matching and column order stay the same. The comment in the callback currently says no other converter is set, which will no longer be true, so it needs rewriting. The header comment at the top of the file describes the callback as handling only `Timestamp`, and it needs the same correction.

The converter needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, `CsvHelper.TypeConversion` for `DefaultTypeConverter` and `ITypeConverter`, and the `CsvHelper` namespace for `IReaderRow`. `MemberMapData` comes from `CsvHelper.Configuration`, which the file already imports. I use the three-parameter `ConvertFromString` override. That signature matches the CsvHelper generation implied by `Map(expression, true)`.

Nothing a caller relies on changes. `RecmdProductsData` keeps its properties, `ExpectedHeaders` is untouched, and `DataList` and `TaggedLines` are filled the same way. The only visible difference is that rows with eight-digit install dates now load, carry a real `InstallDate` value, and print it in `ToString`, where before the load failed.

A test should load a small CSV with the expected header row and three rows: one with InstallDate "20200115", one with it empty, and one in a format the lenient converter already accepts. It should check that all three rows arrive, that the first has 2020-01-15 with no time part, that the second is null, and that the third matches what the same text gives for `Timestamp`. It should also check that `Line` numbering is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Reads the CSV that RECmd writes for Products into RecmdProductsData rows. The constructor builds
  * the row list and tagged-line list. ProcessFile hands them and the file name to CsvLoader.Load,
- * together with a callback that sends Timestamp through LenientDateTimeConverter. Line and Tag
- * hold each row's number and tag flag.
+ * together with a callback that sends Timestamp through LenientDateTimeConverter and InstallDate
+ * through RecmdInstallDateConverter, which reads the registry's eight-digit yyyyMMdd dates and
+ * passes anything else to the lenient converter. Line and Tag hold each row's number and tag flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using ITLEFileSpec;
 using TLEFilePlugins.Shared;
 
@@ -42,6 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the InstallDate column. The registry usually stores it as an eight-digit yyyyMMdd
+    /// string, which is parsed exactly; blank cells give null and any other text goes to
+    /// LenientDateTimeConverter.
+    /// </summary>
+    public class RecmdInstallDateConverter : DefaultTypeConverter
+    {
+        private readonly ITypeConverter _fallback = new LenientDateTimeConverter();
+
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 8 &&
+                DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var installDate))
+            {
+                return installDate;
+            }
+
+            return _fallback.ConvertFromString(text, row, memberMapData);
+        }
+    }
+
     public class RecmdProducts : IFileSpec
     {
         public RecmdProducts() 
@@ -68,9 +99,11 @@
         public void ProcessFile(string filename)
         {
 		    CsvLoader.Load<RecmdProductsData>(filename, DataList, TaggedLines, map => {
-                // Timestamp reuses its existing mapping and gains the lenient converter; this
-                // callback sets no other converter.
+                // Timestamp reuses its existing mapping and gains the lenient converter;
+                // InstallDate reuses its mapping and gains the yyyyMMdd-aware converter, which
+                // falls back to the lenient one for other text.
                 map.Map(t => t.Timestamp, true).TypeConverter<LenientDateTimeConverter>();
+                map.Map(t => t.InstallDate, true).TypeConverter<RecmdInstallDateConverter>();
             
             });
         }
